When a menu's item collection is used through the non-generic IList interface, as list-based helpers and binding code do, Contains always answers false and IndexOf always -1, even for items the menu holds. These lookups should report the real membership and position.

The object-typed IList members are stubs. `IList.Contains` returns false and `IList.IndexOf` returns -1 no matter what is passed. The typed `Contains(MenuItem)` and `IndexOf(MenuItem)` already forward to the owner's `m_menuItems` ArrayList. So anything that sees the collection only as an IList gets a wrong picture of the menu. For example, after `Add(item)` puts an item at index 0, `((IList)collection).IndexOf(item)` gives -1 and `Contains(item)` gives false, although the typed calls give 0 and true.

Lookups cannot change the list. That makes these two members safe to forward, unlike the mutating ones. I will have them forward only when the argument is a `MenuItem`, and call the typed members so that one path does the work. I test with `is` and a cast rather than `as`. `MenuItem` is probably a class, but `is` works whatever it is, and it matches the explicit cast the typed indexer already uses. Passing the raw object straight to the ArrayList would also work for MenuItems, but it would answer for foreign objects the list should never hold. Checking the type keeps the fixed answers for those values.

Edge cases: a null value or a value of another type, such as a string "File", still gives false and -1, exactly as today. Add, Insert, Remove, CopyTo and the object indexer keep their fixed behaviour. Making them live would allow non-MenuItem objects into the shared list, so that needs its own decision. Every collection made for one menu shares `m_menuItems`. A lookup through a second collection therefore sees an item added through the first. The header comment lists Contains and IndexOf among the fixed-value members, so it has to be rewritten to describe the new forwarding.

A test should add an item through one collection from `menu.MenuItems`. It should then check that a second collection, cast to IList, gives `Contains` true and `IndexOf` 0 for that item, and still gives false and -1 for a string and for null.

@@ -1,8 +1,9 @@
 /*
- * Exposes a menu's item list: typed members forward to the owner's m_menuItems ArrayList. Calls
- * made through the object-typed IList and ICollection members return fixed values instead:
- * Contains false, IndexOf and Add -1, the indexer null, and Insert, Remove and CopyTo leave the
- * list unchanged. Code that must change items should use the typed members.
+ * Exposes a menu's item list: typed members forward to the owner's m_menuItems ArrayList. The
+ * object-typed IList lookups Contains and IndexOf forward as well when given a MenuItem, and
+ * return false and -1 for any other value. The remaining object-typed IList and ICollection
+ * members return fixed values instead: Add -1, the indexer null, and Insert, Remove and CopyTo
+ * leave the list unchanged. Code that must change items should use the typed members.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,10 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool IList.Contains(object value)
 		{
+			if (value is MenuItem)
+			{
+				return this.Contains((MenuItem)value);
+			}
 			return false;
 		}
 
@@ -64,6 +69,10 @@
 
 		int IList.IndexOf(object value)
 		{
+			if (value is MenuItem)
+			{
+				return this.IndexOf((MenuItem)value);
+			}
 			return -1;
 		}
 
